Every time the player opens the gameboy they have to sit through the whole bootup countdown, 4.4 seconds by default, before the level appears. Nothing can shorten it, not even on the second or third visit in the same session. Once the player has seen it, this quickly becomes tedious.

Please add two options, both off by default so nothing changes unless a designer turns them on. The first lets the player press a key to skip the bootup, with a short grace period so the press that opened the gameboy does not also skip it. The second makes every entry after the first completed boot of a session use a shorter countdown.

Right now the bootup is a fixed countdown. EnterGameboy sets `booting` and arms `bootupTimeTracked` with `bootupTime`. Update subtracts `Time.deltaTime` each frame, and once the value drops below zero it calls StartGameboyGame and then clears `booting`. StartGameboyGame returns early unless `booting` is set, so it can only start the game during the bootup countdown, and in this class only Update calls it, once the countdown runs out. Every entry therefore takes `bootupTime` seconds, however many times the player has already watched the animation. The comment on `bootupTime` states this directly: it is the number of seconds from EnterGameboy until Update starts the game.

I want two independent options, both off by default. Existing scenes and the existing tests drive EnterGameboy and the countdown, and they should see exactly the behaviour they get today. With both options off, the only difference is that the countdown length comes from a small method instead of the field, and that method returns `bootupTime` unchanged.

The first option is a skip. `allowBootupSkip` turns it on, `bootupSkipKey` (Space by default) triggers it, and `bootupSkipGraceTime` (0.5 s by default) sets how long after EnterGameboy a press is ignored. The grace period is there because whatever the player pressed to open the gameboy could otherwise be read as a skip, either in the same frame or in the next few frames. I also expose the skip as a public `SkipBootup` method. A world-space button or another script can then end the bootup without going through the keyboard check, and the same rules apply either way. SkipBootup does nothing unless `booting` is set and `allowBootupSkip` is on, and it does nothing while the elapsed bootup time is still below the grace time.

To measure elapsed time I need to know what the countdown was armed with. I keep `currentBootupDuration`, which EnterGameboy sets. Elapsed time is then `currentBootupDuration - bootupTimeTracked`. I considered adding a second accumulator that counts up, but that would be two values tracking the same clock. Storing the armed duration keeps the one countdown as the single source of truth.

The second option is a shorter reboot. With `shortRebootAfterFirstBoot` set, entries after the first completed boot count down `rebootTime` (1 s by default) instead of `bootupTime`. "Completed" means the bootup actually ended in a started game. If the player presses Escape during the very first bootup, zoomed mode is left, probably through Exit, and no game ever starts. The next entry should still play the full sequence. So `hasBootedOnce` is set where the game starts, not in EnterGameboy. It is a plain private field and is not written to SaveManager, so each session's first visit gets the full animation. I deliberately do not touch the save format. A new saved flag would only serve a cosmetic option, and save data may depend on the current layout.

The length choice lives in a public `GetBootupDuration`. It returns `Mathf.Min(rebootTime, bootupTime)` when the reboot applies, and `bootupTime` otherwise. Capping at `bootupTime` means a carelessly configured `rebootTime` can never make later entries slower than the first. A negative `rebootTime` just yields a countdown that is already below zero, so the game starts on the next Update. That is harmless and matches what a negative `bootupTime` already does today.

Both the natural end of the countdown and the skip need the same three steps: call StartGameboyGame, clear `booting`, and mark `hasBootedOnce`. The order matters because StartGameboyGame bails out when `booting` is false. The existing comment in Update explains that ordering. I move the sequence into a private `FinishBootup` and carry that explanation over to it. Update then calls FinishBootup when the countdown goes negative, and SkipBootup calls it after its checks, so the two paths cannot drift apart.

In Update, the skip key is checked only in the branch where the countdown has not yet run out. That keeps a single frame from starting the game twice. It could not do so anyway, because FinishBootup clears `booting` and SkipBootup checks it first, but the branch makes the intent plain. Escape is still checked afterwards, exactly as now. If someone set `bootupSkipKey` to Escape, the same frame would skip and then leave zoomed mode. I note that in the field's comment rather than guard against it, since the inspector value is a designer's choice.

Exit already resets `booting` and `bootupTimeTracked` so that EnterGameboy can start over. I also reset `currentBootupDuration` there so no stale value outlives the session. `hasBootedOnce` stays set on purpose, because it is what makes the next entry a short reboot. I say so in a comment next to the reset.

Several comments become false and need updating. The class header describes only the countdown path, so I add a short paragraph about the skip and the short reboot. The `bootupTime` summary has to mention that a skip or a shorter reboot can cut it. The summary on `booting` says EnterGameboy arms the countdown with `bootupTime` and that Update clears it. It now arms with GetBootupDuration, and FinishBootup clears it on both paths.

Here is an example with the defaults, `bootupTime` 4.4 and grace 0.5, and the skip turned on. Suppose the player presses Space 0.3 s after entering. Elapsed is 4.4 − 4.1 = 0.3, which is below 0.5, so the press is ignored. If they press again at 1.2 s, elapsed is 1.2, the game starts at once, the progress bar becomes active and `booting` is cleared. Under the present code both presses do nothing and the game starts only once about 4.4 s have passed.

A second example uses the reboot with `rebootTime` 1. The first entry counts down 4.4 s. After the game starts, the player leaves via Escape and comes back. EnterGameboy now arms 1 s, because GetBootupDuration returns Min(1, 4.4). If `rebootTime` were 6, it would return 4.4. Today every entry arms 4.4. If the player had escaped before that first bootup finished, `hasBootedOnce` would still be false and the second entry would arm 4.4 again.

Tests should pin down the following. With both options at their defaults, GetBootupDuration equals `bootupTime` before and after a completed boot, and SkipBootup during bootup leaves the progress bar inactive. With the skip on, SkipBootup called before the grace time is a no-op, and called after it, it activates the progress bar and lets EnterGameboy be called again. With the reboot on, the duration drops to `rebootTime` only after a boot that reached StartGameboyGame, not after one cut short by Exit, and it never exceeds `bootupTime`. Existing expectations, such as the progress scale of 2/3 after starting and an empty level spawn after Exit, are unaffected, because StartGameboyGame and Exit's teardown do not change.

I considered a simpler alternative: letting any key press end the bootup, or dropping the grace time. Either would make skipping easy to trigger by accident right on entry, and a blanket any-key rule would also catch Escape and the debug keypad. A configurable key with a short grace period keeps the feature predictable.

@@ -5,6 +5,10 @@
  * index and spawns the next level, and EvaluateMusic switches music layers by the current level's
  * flags, or plays a wind loop instead once SaveManager.keyGameboy is set. Exit overrides
  * ZoomedInterface and tears the session down.
+ *
+ * The bootup can optionally be skipped with bootupSkipKey (or SkipBootup) once bootupSkipGraceTime
+ * has passed, and shortRebootAfterFirstBoot makes entries after the first completed boot of a
+ * session count down rebootTime instead of bootupTime.
  */
 using UnityEngine;
 
@@ -26,9 +30,36 @@
     
     public Animator bootUpSequence;
     /// <summary>
-    /// The number of seconds from EnterGameboy until Update starts the game.
+    /// The number of seconds from EnterGameboy until Update starts the game, unless the bootup is
+    /// skipped or a shorter reboot applies (see GetBootupDuration).
     /// </summary>
     public float bootupTime = 4.4f;
+
+    [Header("Bootup skipping")]
+    /// <summary>
+    /// When set, pressing bootupSkipKey or calling SkipBootup during the bootup countdown starts the
+    /// game right away. Off by default, so the full bootup always plays.
+    /// </summary>
+    public bool allowBootupSkip = false;
+    /// <summary>
+    /// The key that skips the bootup. Escape is a poor choice, because it also leaves zoomed mode in
+    /// the same frame.
+    /// </summary>
+    public KeyCode bootupSkipKey = KeyCode.Space;
+    /// <summary>
+    /// Seconds after EnterGameboy during which skipping is ignored, so a key press meant for
+    /// entering is not taken as a skip as well.
+    /// </summary>
+    public float bootupSkipGraceTime = 0.5f;
+    /// <summary>
+    /// When set, entries after the first bootup that reached the game count down rebootTime
+    /// instead of bootupTime.
+    /// </summary>
+    public bool shortRebootAfterFirstBoot = false;
+    /// <summary>
+    /// The countdown in seconds for such later entries. It never exceeds bootupTime.
+    /// </summary>
+    public float rebootTime = 1f;
 
     public GameObject gameplayObject;
 
@@ -45,11 +76,23 @@
     public string musicLayerMagic;
 
     /// <summary>
-    /// EnterGameboy arms this countdown with bootupTime; booting blocks re-entry and is cleared by
-    /// Update once StartGameboyGame has run.
+    /// EnterGameboy arms this countdown with GetBootupDuration(); booting blocks re-entry and is
+    /// cleared by FinishBootup once StartGameboyGame has run, whether the countdown ran out or the
+    /// bootup was skipped.
     /// </summary>
     private float bootupTimeTracked;
     private bool booting;
+
+    /// <summary>
+    /// The duration the current countdown was armed with, used to tell how long bootup has run.
+    /// </summary>
+    private float currentBootupDuration;
+
+    /// <summary>
+    /// Set once a bootup has ended in a started game. Not saved, so each session's first entry
+    /// plays the full bootup.
+    /// </summary>
+    private bool hasBootedOnce;
 
     private void Awake()
     {
@@ -82,7 +125,22 @@
         // The zoom target is cameraOffset relative to this object's position.
         Camera.main.GetComponent<CameraMovement>().EnableZoomedMode(cameraSize, cameraOffset + transform.position, this);
         booting = true;
-        bootupTimeTracked = bootupTime;
+        currentBootupDuration = GetBootupDuration();
+        bootupTimeTracked = currentBootupDuration;
+    }
+
+    /// <summary>
+    /// The countdown length for the next EnterGameboy: bootupTime, or after the first completed
+    /// boot with shortRebootAfterFirstBoot set, rebootTime capped at bootupTime.
+    /// </summary>
+    public float GetBootupDuration()
+    {
+        if (shortRebootAfterFirstBoot && hasBootedOnce)
+        {
+            return Mathf.Min(rebootTime, bootupTime);
+        }
+
+        return bootupTime;
     }
 
     /// <summary>
@@ -117,17 +175,51 @@
         playerRef.GetComponent<GameboyPlayer>().Respawn();
     }
 
+    /// <summary>
+    /// Ends the bootup countdown early and starts the game. Does nothing outside bootup, while
+    /// allowBootupSkip is off, or within bootupSkipGraceTime of EnterGameboy.
+    /// </summary>
+    public void SkipBootup()
+    {
+        if (!booting || !allowBootupSkip)
+        {
+            return;
+        }
+
+        float elapsed = currentBootupDuration - bootupTimeTracked;
+        if (elapsed < bootupSkipGraceTime)
+        {
+            return;
+        }
+
+        FinishBootup();
+    }
+
+    /// <summary>
+    /// Starts the game and ends the bootup. booting is cleared only after the call, because
+    /// StartGameboyGame requires it to be set.
+    /// </summary>
+    private void FinishBootup()
+    {
+        StartGameboyGame();
+        booting = false;
+        hasBootedOnce = true;
+    }
+
     private void Update()
     {
         if(booting)
         {
-            // When the countdown drops below zero the game starts; booting is cleared only after
-            // the call, because StartGameboyGame requires it to be set.
+            // When the countdown drops below zero the game starts. Before that, the skip key can
+            // start it early; SkipBootup applies the grace time.
             bootupTimeTracked -= Time.deltaTime;
             if(bootupTimeTracked < 0f)
             {
-                StartGameboyGame();
-                booting = false;
+                FinishBootup();
+            }
+            else if(allowBootupSkip && Input.GetKeyDown(bootupSkipKey))
+            {
+                SkipBootup();
             }
         }
 
@@ -293,5 +385,7 @@
         // Clearing the countdown lets EnterGameboy start over.
         booting = false;
         bootupTimeTracked = 0f;
+        currentBootupDuration = 0f;
+        // hasBootedOnce stays set, so the next entry may use the short reboot.
     }
 }
